Slots can't be rearranged. A caller that wants to move a saved file sheet to another slot or page, or duplicate it there, has to chain Load, Save and Delete as separate operations. Each one commits on its own, so a failure part-way can leave the sheet in both slots or in neither. It also re-runs the cap and re-encodes paths the data layer already stored. Add copying and moving of a slot's current sheet, across slots and pages, as single atomic operations. A missing source must leave everything untouched and be reported to the caller.

This class owns the per-slot sheets. Save clears the rows for a (Page, Slot) and inserts a fresh row inside one transaction, and Load reads the newest row for a slot. Delete clears a slot, and GetCollectionsForPage lists the newest sheet per slot. The class offers no way to relocate a sheet. The window that holds a FileSheetManager, and any other caller, can only shuffle sheets by composing the three public calls themselves.

That composition is where the weakness sits. A move written by a caller is Load(fromPage, fromSlot), then Save(toPage, toSlot, paths), then Delete(fromPage, fromSlot). Save commits its own transaction before Delete starts. If Delete throws, the sheet now sits in two slots. If the caller crashes between Load and Save, nothing is lost, but a partial state is still possible for the other orderings. A copy has a smaller version of the same problem. The caller also deserializes the JSON, hands the array back to Save, and Save re-applies the cap and serializes again. That is a round trip the data layer does not need, because the stored JSON was already capped when it was first saved.

Take an example. Page 1 slot 2 holds ["a.txt","b.txt"] and page 1 slot 5 holds ["c.txt"]. To move slot 2 onto slot 5 today, a caller makes three calls. Between the Save and the Delete there is a committed state in which slots 2 and 5 both hold ["a.txt","b.txt"]. With a proper move, one transaction reads slot 2, clears slot 5, inserts the JSON for slot 5 and clears slot 2, then commits. Afterwards Load(1,5) returns ["a.txt","b.txt"], Load(1,2) returns null and the call reports true. If slot 3 is empty and I ask to move slot 3 onto slot 5, the call returns false, the transaction is disposed uncommitted, and slot 5 still holds ["c.txt"].

I want the public surface to be two methods, CopySheet and MoveSheet. Each takes a source page and slot and a target page and slot, and returns whether a sheet was found at the source. They differ only in whether the source is cleared at the end. So both go through one private Relocate with a keepSource flag rather than two near-identical bodies.

To do that inside a transaction, I need the SELECT, DELETE and INSERT as pieces that accept the pending transaction. Microsoft.Data.Sqlite rejects commands on a connection with a pending transaction unless they carry that transaction, which is why Save sets del.Transaction and ins.Transaction today. So I pull the three statements into private helpers: ReadLatestJson, ClearSlot and InsertSheet, each taking a SqliteTransaction. Save then calls ClearSlot and InsertSheet with its own tx. Load calls ReadLatestJson with null, since it runs outside any transaction, and setting a command's Transaction to null is the same as never setting it. The SQL text, the parameter names and the datetime('now') default move unchanged, so the stored format is the same. Save and Load behave exactly as before, including the cap, the null-to-empty handling and the null result for a missing sheet.

I considered a different move: an UPDATE that rewrites Page and Slot on the source rows in place, which would keep the original Id and SavedAtUtc. I am choosing read-then-insert instead, for two reasons. First, it gives copy and move one code path, and a copy has to insert a new row anyway. Second, it does not care whether the table carries a unique index on (Page, Slot). Clearing the target first and then inserting never holds two rows for one slot at the same time. The cost is that a relocated sheet gets a fresh SavedAtUtc and a new Id. I state that in the class header comment so nobody reads SavedAtUtc as the original save time after a move.

Copying the raw JSON string instead of deserializing and reserializing is deliberate. The string came out of the table, and Save wrote it after applying FenvetiaLimits.MaxFileCollectionItems, so there is nothing to re-check. A stored JSON null, which GetCollectionsForPage already guards against, survives as the string "null". At the new slot it behaves exactly as it did at the old one: Load yields null and GetCollectionsForPage yields an empty array. ReadLatestJson returns null only when no row matches, because ExecuteScalar gives null then and the as string cast keeps it null. So "no sheet" and "sheet containing JSON null" stay distinct.

The edge case that would genuinely destroy data is relocating a slot onto itself. Without a guard, MoveSheet(1,2,1,2) would read the JSON, clear slot 2, insert it again, and then clear slot 2 as the source, leaving nothing. CopySheet onto itself would at least churn the Id and timestamp for no reason. So Relocate checks for identical page and slot up front. It treats that as a no-op that reports only whether a sheet exists, reading through ReadLatestJson with no transaction.

For a missing source, Relocate returns false before touching the target. The using declaration disposes the uncommitted transaction, and since only a SELECT ran, nothing changes. When the source exists, the order is: clear the target, insert into the target, then clear the source if moving. Any throw in between rolls everything back through the same disposal path Save relies on, so either the whole relocation happens or none of it does.

Cross-page moves need nothing special. Every statement already filters on both Page and Slot, so moving page 1 slot 2 to page 4 slot 0 affects exactly those two slots. GetCollectionsForPage(1) then drops slot 2 and GetCollectionsForPage(4) gains slot 0.

Delete keeps its own inline command. It runs outside a transaction and its behaviour is unchanged, and I am not reshaping code the feature does not need. GetCollectionsForPage and GetFileCount are untouched too. GetFileCount goes through Load, which returns the same values as before.

Tests should pin down several things. A move leaves the target equal to the old source and the source null. A copy leaves both equal. A missing source returns false and leaves a populated target as it was. A move or copy onto the same slot returns true and keeps the paths intact. A relocation across pages shows up correctly in GetCollectionsForPage for both pages. Save followed by Load must still round-trip, including the empty array for a null list and the truncation at the cap, to show the helper extraction changed nothing. A test where the target already holds several rows is also worth having, to confirm ClearSlot removes them all before the insert.

@@ -11,7 +11,9 @@
     // UI-agnostic owner of persisted per-slot file collections.
     // A "file sheet" is a saved set of file paths bound to one
     // (Page, Slot). Save replaces the current sheet for that slot;
-    // Load returns the most recent one.
+    // Load returns the most recent one. CopySheet and MoveSheet
+    // relocate a whole sheet between slots (and pages) atomically;
+    // the relocated sheet gets a fresh SavedAtUtc.
     //
     // No WPF types are referenced; this assembly stays UI-free.
     // =========================================================
@@ -43,31 +45,8 @@
 
             // One current sheet per (Page, Slot): clear the previous
             // rows then insert.
-            using (var del = _cx.CreateCommand())
-            {
-                // Microsoft.Data.Sqlite rejects commands on a connection with a pending
-                // transaction unless they are given that transaction; the insert below needs the
-                // same.
-                del.Transaction = tx;
-                del.CommandText =
-                    "DELETE FROM FileSheets WHERE Page=$p AND Slot=$s;";
-                del.Parameters.AddWithValue("$p", page);
-                del.Parameters.AddWithValue("$s", slot);
-                del.ExecuteNonQuery();
-            }
-
-            using (var ins = _cx.CreateCommand())
-            {
-                ins.Transaction = tx;
-                ins.CommandText =
-                    @"INSERT INTO FileSheets(Page,Slot,FilesJson,SavedAtUtc)
-                      VALUES($p,$s,$j,datetime('now'));";
-                ins.Parameters.AddWithValue("$p", page);
-                ins.Parameters.AddWithValue("$s", slot);
-                ins.Parameters.AddWithValue("$j",
-                    JsonSerializer.Serialize(paths));
-                ins.ExecuteNonQuery();
-            }
+            ClearSlot(page, slot, tx);
+            InsertSheet(page, slot, JsonSerializer.Serialize(paths), tx);
 
             tx.Commit();
         }
@@ -76,17 +55,8 @@
         // or null when no sheet exists.
         public string[]? Load(int page, int slot)
         {
-            using var cmd = _cx.CreateCommand();
-            cmd.CommandText =
-                @"SELECT FilesJson FROM FileSheets
-                    WHERE Page=$p AND Slot=$s
-                    ORDER BY Id DESC
-                    LIMIT 1;";
-            cmd.Parameters.AddWithValue("$p", page);
-            cmd.Parameters.AddWithValue("$s", slot);
-
-            // ExecuteScalar yields null when no row matches, which becomes a null result.
-            var json = cmd.ExecuteScalar() as string;
+            // No matching row yields null, which becomes a null result.
+            var json = ReadLatestJson(page, slot, null);
             return json is null ? null : JsonSerializer.Deserialize<string[]>(json);
         }
 
@@ -98,6 +68,22 @@
             cmd.Parameters.AddWithValue("$p", page);
             cmd.Parameters.AddWithValue("$s", slot);
             cmd.ExecuteNonQuery();
+        }
+
+        // Copies the current sheet of one slot to another, replacing
+        // whatever the target held. Returns false (and changes nothing)
+        // when the source slot has no sheet.
+        public bool CopySheet(int fromPage, int fromSlot, int toPage, int toSlot)
+        {
+            return Relocate(fromPage, fromSlot, toPage, toSlot, keepSource: true);
+        }
+
+        // Moves the current sheet of one slot to another, replacing
+        // whatever the target held and leaving the source empty.
+        // Returns false (and changes nothing) when the source has no sheet.
+        public bool MoveSheet(int fromPage, int fromSlot, int toPage, int toSlot)
+        {
+            return Relocate(fromPage, fromSlot, toPage, toSlot, keepSource: false);
         }
 
         // Latest collection per slot on one page, ordered by slot.
@@ -134,5 +120,70 @@
             // Returns 0 both for a missing sheet and for an empty one.
             return paths?.Length ?? 0;
         }
+
+        private bool Relocate(int fromPage, int fromSlot, int toPage, int toSlot, bool keepSource)
+        {
+            // Relocating a slot onto itself would clear the sheet before
+            // reinserting it (and, for a move, clear it again); treat it as
+            // a no-op that only reports whether a sheet exists.
+            if (fromPage == toPage && fromSlot == toSlot)
+                return ReadLatestJson(fromPage, fromSlot, null) != null;
+
+            using var tx = _cx.BeginTransaction();
+            var json = ReadLatestJson(fromPage, fromSlot, tx);
+            // Nothing to relocate; disposing the uncommitted transaction
+            // leaves both slots as they were.
+            if (json is null) return false;
+
+            // The stored JSON is copied verbatim; it was capped when saved.
+            ClearSlot(toPage, toSlot, tx);
+            InsertSheet(toPage, toSlot, json, tx);
+            if (!keepSource) ClearSlot(fromPage, fromSlot, tx);
+
+            tx.Commit();
+            return true;
+        }
+
+        // Microsoft.Data.Sqlite rejects commands on a connection with a pending
+        // transaction unless they are given that transaction, so the helpers
+        // below take it (null when none is pending).
+        private string? ReadLatestJson(int page, int slot, SqliteTransaction? tx)
+        {
+            using var cmd = _cx.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText =
+                @"SELECT FilesJson FROM FileSheets
+                    WHERE Page=$p AND Slot=$s
+                    ORDER BY Id DESC
+                    LIMIT 1;";
+            cmd.Parameters.AddWithValue("$p", page);
+            cmd.Parameters.AddWithValue("$s", slot);
+            // ExecuteScalar yields null when no row matches.
+            return cmd.ExecuteScalar() as string;
+        }
+
+        private void ClearSlot(int page, int slot, SqliteTransaction? tx)
+        {
+            using var del = _cx.CreateCommand();
+            del.Transaction = tx;
+            del.CommandText =
+                "DELETE FROM FileSheets WHERE Page=$p AND Slot=$s;";
+            del.Parameters.AddWithValue("$p", page);
+            del.Parameters.AddWithValue("$s", slot);
+            del.ExecuteNonQuery();
+        }
+
+        private void InsertSheet(int page, int slot, string json, SqliteTransaction? tx)
+        {
+            using var ins = _cx.CreateCommand();
+            ins.Transaction = tx;
+            ins.CommandText =
+                @"INSERT INTO FileSheets(Page,Slot,FilesJson,SavedAtUtc)
+                  VALUES($p,$s,$j,datetime('now'));";
+            ins.Parameters.AddWithValue("$p", page);
+            ins.Parameters.AddWithValue("$s", slot);
+            ins.Parameters.AddWithValue("$j", json);
+            ins.ExecuteNonQuery();
+        }
     }
 }
